When the hero or item request fails, or its reply cannot be decoded, the client gives no sign of what went wrong. A failed call returns silently. A malformed or missing reply buffer throws out of the network callback, with nothing saying which request it was. Both cases should leave a clear error in the log, naming the request, and should not throw into the callback path.

Both reply handlers, `OnGetAllHero` and `OnGetItemInfo`, start the same way. They unsubscribe themselves, hide the wait circle, and return at once if `isSuccess` is false. Otherwise they wrap the raw buffer in a `MemoryStream` and hand it to `ProtoBuf.Serializer.Deserialize` with no protection. This leaves two weak spots. First, a failed request disappears without a trace: no log line, no flag, no event. Second, if the buffer is null, `new MemoryStream` throws `ArgumentNullException`. If the bytes are truncated or do not match the message type, protobuf-net throws its own exception. Either exception escapes the handler into whatever dispatches `Callback_GetAllHero_Event` or `Callback_GetAllItem_Event`, and the stack trace does not name the request that caused it. The item handler already reports a non-zero `_resp.ret` through `ShowNetMessage` and a log line, so the gap is only in the transport and decode stage.

I plan to give each handler an explicit failure branch. When `isSuccess` is false it writes `Debug.LogError`, naming the request and the player id. That id is already read from `PlayerInfo.Instance().playerId` when the request is sent. The stream construction and deserialization go inside a try/catch that logs the exception message with the request name and then returns. I considered showing something to the user through `ShowNetMessage`, but that method takes a server return code, and there is no code to pass at this stage. Inventing one would misreport the failure. A log entry is the honest signal here. I catch `System.Exception` rather than a protobuf-specific type, because the null-buffer case throws from `MemoryStream`, not from the serializer.

Returning early keeps the contract the existing comment states: on failure nothing is stored, `isGetHeroInfo` and `isGetItemInfo` stay as they were, and neither `On_GetAllHero_Event` nor `On_GetAllItemInfo_Event` fires. The red-point checkers subscribe to those events and probably assume the stores were just filled, so they must not be woken on a bad reply. The unsubscribe and the wait-circle hide still happen before any of this, so the UI does not hang.

Take an example where `isSuccess` is true but the buffer holds only part of a `getallhero_resp`. Today the deserializer throws, the exception leaves `OnGetAllHero`, and the hero store and flag are untouched. The only clue is an unattributed exception in the dispatcher. With the new code, the same input produces one error line starting "GetAllHero reply could not be decoded:" followed by the exception message, and the handler returns normally. Where `isSuccess` is false for the item request, today nothing is logged. Afterwards the log shows "GetItemInfo request failed for player" followed by the id.

A test should check four things: a null buffer and a garbage buffer both leave the flags false, fire neither event, and raise no exception from the handler; a failed call logs once; and a well-formed reply still fills the stores exactly as before.

@@ -57,10 +57,22 @@
         PublicHolder.Instance.NetWorkCallBack.Callback_GetAllHero_Event -= OnGetAllHero;
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
         if (!isSuccess)
+        {
+            Debug.LogError("GetAllHero request failed for player " + PlayerInfo.Instance().playerId);
             return;
+        }
 
-        System.IO.MemoryStream _memStream = new System.IO.MemoryStream(_buffer);
-        sysaria.getallhero_resp _resp = ProtoBuf.Serializer.Deserialize<sysaria.getallhero_resp>(_memStream);
+        sysaria.getallhero_resp _resp = null;
+        try
+        {
+            System.IO.MemoryStream _memStream = new System.IO.MemoryStream(_buffer);
+            _resp = ProtoBuf.Serializer.Deserialize<sysaria.getallhero_resp>(_memStream);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GetAllHero reply could not be decoded: " + e.Message);
+            return;
+        }
 
         // Each hero's weapons and widgets are registered under its heroid, and the first entry of
         // each list becomes the current one; with an empty list the value stays 0. For example,
@@ -120,10 +132,22 @@
         PublicHolder.Instance.NetWorkCallBack.Callback_GetAllItem_Event -= OnGetItemInfo;
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
         if (!isSuccess)
+        {
+            Debug.LogError("GetItemInfo request failed for player " + PlayerInfo.Instance().playerId);
             return;
+        }
 
-        System.IO.MemoryStream _memStream = new System.IO.MemoryStream(buffer);
-        sysaria.getallitem_resp _resp = ProtoBuf.Serializer.Deserialize<sysaria.getallitem_resp>(_memStream);
+        sysaria.getallitem_resp _resp = null;
+        try
+        {
+            System.IO.MemoryStream _memStream = new System.IO.MemoryStream(buffer);
+            _resp = ProtoBuf.Serializer.Deserialize<sysaria.getallitem_resp>(_memStream);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GetItemInfo reply could not be decoded: " + e.Message);
+            return;
+        }
 
         // A ret of 0 means the data is usable; any other code is shown through ShowNetMessage and
         // logged, and nothing is stored or fired.
